Today the Google sign-in address carries only client id, redirect, response type and scope. It cannot ask for offline access or a fresh consent screen, so Google may never send a refresh token. The code exchange then saves a null refresh token over any good one already stored, and uploads start failing once the first access token expires.

The consent address should take optional `access_type` and `prompt` values from two new settings keys, `GoogleDriveAccessType` and `GoogleDrivePrompt`. If a key is absent or blank, the address should be exactly what it is now. A code exchange whose reply carries no refresh token should keep the one already stored.

GetServiceAuthorizationUrl builds the consent address in one expression. It starts from app.ServiceAuthEndPoint and appends four escaped parameters: client_id, redirect_uri, response_type and scope. Nothing else can reach that address. There is no way to request offline access and no way to force the consent screen to appear again. The dictionary passed in is the only channel a caller has, because the class keeps no state. The calling side only ever hands over its settings dictionary and takes back the string.

This matters for the refresh path in AuthorizeAndUpload. When DateTime.Now is at or past credential.AccessTokenExpiration, that method sends credential.RefreshToken to the token endpoint. If the refresh is refused, the upload fails at once, and the expired token is not tried. So a stored refresh token is what keeps uploads working beyond the life of the first access token. Google only issues one when the consent request asks for offline access. Even then it normally issues one only on the first consent, unless the request also asks for the consent prompt again.

The second half of the weakness is in ServiceAuthorizationTokens. After RequestTokens succeeds, the code calls credential.SaveCredentials with (string)tokens["access_token"], (string)tokens["refresh_token"] and the current time. The comment there says a field missing from the JSON is cast to null. So a reply that carries only an access token saves a null refresh token. That wipes out whatever refresh token the credential had loaded. Signing in again on an account that already consented can therefore break a sign-in that used to refresh fine.

For the address, I want two optional settings keys that sit beside the three endpoint keys the class already defines as public constants. GoogleDriveAccessType feeds access_type and GoogleDrivePrompt feeds prompt. Each is appended only when its key holds a value. Making them settings keys, rather than adding a parameter to GetServiceAuthorizationUrl, keeps the public signature intact. It also fits how the rest of the class is configured: the upload, user-info and revoke addresses already come from the same dictionary through Setting. I considered making "offline" the built-in default, but that would change the address every existing caller gets today. Opting in through settings keeps current output byte for byte.

I will not call Setting directly for these values with an empty-string default, because Setting deliberately returns a present-but-empty value unchanged. A key saved as "" or as spaces would then produce a dangling "&access_type=". A small private helper handles this instead. It reads the key with a null default, treats null, empty or whitespace as absent, and otherwise appends "&" + name + "=" plus the trimmed value through Uri.EscapeDataString, the same escaping the other four parameters use. The helper is applied to the finished four-parameter string, first for access_type and then for prompt. So the new parameters always follow scope, in that order, and the address is untouched when neither key has a value.

Here is an example. Say the dictionary holds client id "abc", response type "code" and some scope S, with neither new key present. The address ends in "&response_type=code&scope=" followed by escaped S, now and afterwards. If GoogleDriveAccessType is "offline" and GoogleDrivePrompt is "consent", the same address gains "&access_type=offline&prompt=consent" after the scope. If GoogleDriveAccessType is " " (a single space), nothing is appended for it.

For the token exchange, the fix is to read tokens["refresh_token"] into a local first. When it is null or empty, I fall back to credential.RefreshToken before calling SaveCredentials. The credential was loaded through LoadCredential, which calls LoadCredentials before returning, so the stored refresh token is available at that point. AuthorizeAndUpload already relies on the same property after loading the same way. The access token and the time string are passed exactly as now.

Take another example. The stored refresh token is "r1" and the reply JSON is {"access_token":"a2","expires_in":3599}. Today SaveCredentials receives ("a2", null, now) and "r1" is lost. Under the new lines it receives ("a2", "r1", now). If the reply does carry "refresh_token":"r2", both versions save "r2". On a first sign-in with nothing stored and no refresh token in the reply, the fallback passes whatever the loaded credential holds, which is probably null or empty just as before. I still need to check whether ResponseCredential stores an empty string or null there, but either way nothing usable was stored before either.

One edge case deserves thought. Suppose someone signs in with a different Google account without revoking first, and the reply carries no refresh token. The old account's refresh token would then be kept alongside the new account's access token. I accept this. RevokeAccess clears local credentials whatever the revoke outcome, so the normal way to switch accounts leaves nothing to fall back on. A deployment that wants to rule the case out entirely can set GoogleDrivePrompt to "consent", which makes Google issue a new refresh token on every sign-in. I will note in the comment that the stored token is kept because Google sends one only on first consent unless asked again.

The comments have to follow the code. The file header says GetServiceAuthorizationUrl builds the address from ApplicationCredential and that ServiceAuthorizationTokens saves the tokens. It should now mention the optional parameters and the kept refresh token. The class summary lists which addresses are settings keys, so it should also mention the two new keys. The comment above SaveCredentials currently says a missing field is cast to null, which stops being true for the refresh token. In AuthorizeAndUpload I will extend the comment on the refused refresh to say that a sign-in made without offline access has nothing to refresh with. That is where a user would otherwise be puzzled. The refresh logic itself stays as it is.

Other things stay exactly as they are. RequestTokens and its pairwise form building, the user-info lookup, the upload body and the revoke call all keep their behaviour. The calling code's use of GetServiceAuthorizationUrl and ServiceAuthorizationTokens keeps compiling with the same signatures, and GetServiceAuthorizationUrl gives the same results whenever the new keys are absent. The two new constants are public so that callers and tests can name the keys the same way they already name the user-info and revoke endpoint keys.

A test should pin down the default address. With neither key in the dictionary, the address must contain no access_type or prompt and must still end with the escaped scope. With both keys set, the address must end in "&access_type=offline&prompt=consent". A value that needs escaping, or a blank value, should show that escaping applies and that blanks are skipped.

On the exchange side, the test server's token endpoint can answer with only an access token. After ServiceAuthorizationTokens, the dictionary should still hold the refresh token that was stored beforehand. A second case should answer with a fresh refresh token and check that it replaces the old one. Both cases fit the existing test setup, which already routes the user-info and revoke endpoints to a local server through these same settings keys.

@@ -1,8 +1,10 @@
 /*
  * Runs the Google Drive sign-in and upload on a settings dictionary. GetServiceAuthorizationUrl
- * builds the consent address from ApplicationCredential. ServiceAuthorizationTokens trades the
- * returned code for tokens through RequestTokens, saves them with ResponseCredential and then
- * looks up the email. AuthorizeAndUpload refreshes an expired token the same way before posting
+ * builds the consent address from ApplicationCredential, adding access_type and prompt when the
+ * settings give them. ServiceAuthorizationTokens trades the returned code for tokens through
+ * RequestTokens, saves them with ResponseCredential (keeping the stored refresh token when the
+ * reply carries none) and then looks up the email. AuthorizeAndUpload refreshes an expired token
+ * the same way before posting
  * the file. RevokeAccess asks the revoke endpoint to drop the token, then clears it locally. The
  * class keeps no state of its own: each public method builds its credential anew from the
  * dictionary it is given, and every network call blocks on .Result or .Wait().
@@ -25,7 +27,8 @@
     /// Google Drive sign-in (OAuth 2), the account's email, upload and revoke on the settings that
     /// ApplicationCredential and ResponseCredential read and write. The Drive upload,
     /// user-information and revoke addresses are settings keys too, Google's own addresses standing
-    /// for a missing key.
+    /// for a missing key. Two optional keys add access_type and prompt to the consent address, so
+    /// sign-in can ask for offline access; an absent or blank key leaves the address without them.
     /// </summary>
     public class GoogleDriveAuthorization
     {
@@ -36,6 +39,18 @@
         public const string GOOGLE_DRIVE_SERVICE_REVOKE_ENDPOINT = "GoogleDriveRevokeEndpoint";
 
         /// <summary>
+        /// Settings key for the access_type parameter of the consent address; "offline" asks for a
+        /// refresh token to come back with the code exchange.
+        /// </summary>
+        public const string GOOGLE_DRIVE_SERVICE_ACCESS_TYPE = "GoogleDriveAccessType";
+
+        /// <summary>
+        /// Settings key for the prompt parameter of the consent address; "consent" shows the consent
+        /// screen again, so a refresh token is issued even to an account that agreed before.
+        /// </summary>
+        public const string GOOGLE_DRIVE_SERVICE_PROMPT = "GoogleDrivePrompt";
+
+        /// <summary>
         /// Falls back to defaultValue only when the key is absent; a key present with an empty
         /// value is returned as it is, not replaced by the default.
         /// </summary>
@@ -66,11 +81,25 @@
             if (dicSettings == null)
                 return string.Empty;
             var app = new ApplicationCredential(dicSettings);
-            return app.ServiceAuthEndPoint
+            string url = app.ServiceAuthEndPoint
                 + "?client_id=" + Uri.EscapeDataString(app.ClinetId ?? string.Empty)
                 + "&redirect_uri=" + Uri.EscapeDataString(app.RedirectUri == null ? string.Empty : app.RedirectUri.OriginalString)
                 + "&response_type=" + Uri.EscapeDataString(app.ResponseType ?? string.Empty)
                 + "&scope=" + Uri.EscapeDataString(app.DriveApiScope ?? string.Empty);
+            // The optional parameters follow scope, access_type first; without either key the
+            // address is just the four parameters above.
+            url = AppendOptionalParameter(url, dicSettings, GOOGLE_DRIVE_SERVICE_ACCESS_TYPE, "access_type");
+            return AppendOptionalParameter(url, dicSettings, GOOGLE_DRIVE_SERVICE_PROMPT, "prompt");
+        }
+
+        /// <summary>
+        /// Adds "&amp;name=value" for a settings key that holds a value, trimmed and escaped; an absent
+        /// key or an empty or blank value adds nothing.
+        /// </summary>
+        private static string AppendOptionalParameter(string url, Dictionary<string, string> dicSettings, string key, string name)
+        {
+            string value = Setting(dicSettings, key, null);
+            return string.IsNullOrWhiteSpace(value) ? url : url + "&" + name + "=" + Uri.EscapeDataString(value.Trim());
         }
 
         /// <summary>
@@ -120,9 +149,14 @@
                 if (tokens == null)
                     return dicSettings;
                 // Tokens are saved, with the current local time as a string, before the email
-                // lookup, so a failed lookup does not undo the sign-in. A field missing from the
-                // JSON is cast to null.
-                credential.SaveCredentials((string)tokens["access_token"], (string)tokens["refresh_token"], DateTime.Now.ToString());
+                // lookup, so a failed lookup does not undo the sign-in. A missing access_token is
+                // cast to null, but a missing or empty refresh_token keeps the one already stored:
+                // Google sends it only on the first consent unless the address asked for consent
+                // again.
+                string refreshToken = (string)tokens["refresh_token"];
+                if (string.IsNullOrEmpty(refreshToken))
+                    refreshToken = credential.RefreshToken;
+                credential.SaveCredentials((string)tokens["access_token"], refreshToken, DateTime.Now.ToString());
 
                 using (var httpClient = new HttpClient())
                 {
@@ -155,6 +189,7 @@
             if (DateTime.Now >= credential.AccessTokenExpiration)
             {
                 // A refused refresh fails the upload at once; the old, expired token is not tried.
+                // A sign-in made without offline access has no refresh token to send here.
                 JObject tokens = RequestTokens(credential.ApiCredential, "refresh_token", credential.RefreshToken,
                     "grant_type", Setting(dicSettings, ResponseCredential.GOOGLE_DRIVE_SERVICE_GRANT_REFRESH_TYPE, "refresh_token"));
                 if (tokens == null)
